The console and tests can only tap below the dig line or on an object with a tag. Anything else, such as an untagged popup button or a particular block, cannot be reached. Let "tap" also take an x and a y in scene coordinates, so a script can touch any point.

Today `Tap(string tag)` picks one of two points. With no tag it uses a spot one unit below `gnomeConstraint`. With a tag it uses the position of the object found by `GameObject.FindGameObjectWithTag`. It then sets `Input.touch` to a Began touch at that point and runs one frame. In `Execute`, the "tap" command passes only its first word to `Tap` and ignores the rest. "tap 2 1" therefore becomes `Tap("2")`, which searches for an object tagged "2" instead of touching the point (2, 1, 0). Untagged things the scripts react to can't be touched at all from a command script.

I split the touch itself out of `Tap` into a public method that takes a `Vector3`. `Tap` works out its point as before and hands it on, so `Tap()` and `Tap("Foreman")` behave exactly as they do now. In `Execute`, when "tap" has a second word, the two words are read as x and y with the invariant culture, the same way "wait" reads its seconds. The point's z is 0, matching the positions this host gives to the buildings and blocks. I considered tagging more objects instead, but that would mean one tag per target and would add tags the game code never asks for. A coordinate form covers every case.

A tap with one word is still read as a tag. So "tap Foreman" still boosts, and a bare "tap" still digs. Because `Execute` splits into at most three words, "tap 1 2 3" leaves "2 3" as the y word. `float.Parse` then throws, just as a malformed "wait" does today. Coordinates use the same space as the existing tag taps, which pass world positions straight into the touch. A test should tap the position of a tagged building by coordinates and expect the same effect as tapping its tag. It should also check that "tap" with no arguments still digs.

For "tap -2 2" the present code calls `FindGameObjectWithTag("-2")`, which finds nothing. The new code sends a Began touch at (-2, 2, 0), the point where the refinery collider sits.

@@ -339,7 +339,14 @@
 				Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 				break;
 			case "tap":
-				Tap(arg);
+				if (rest != null)
+				{
+					TapAt(new Vector3(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture), 0));
+				}
+				else
+				{
+					Tap(arg);
+				}
 				break;
 			case "click":
 				Click(arg, rest);
@@ -382,6 +389,12 @@
 		Vector3 at = tag == null
 			? Get<Game_Controller>().gnomeConstraint.position - new Vector3(0, 1f, 0)
 			: GameObject.FindGameObjectWithTag(tag).transform.position;
+		TapAt(at);
+	}
+
+	/// <summary>A touch at a point in the scene, for what carries no tag.</summary>
+	public void TapAt(Vector3 at)
+	{
 		Input.touch = new Touch { phase = TouchPhase.Began, position = at };
 		Engine.Frame();
 	}
